The online admission form turns applicants away without saying why. If either image is missing or is not an image type, the submit button just does nothing. The text fields are never checked, so an empty name, an unreadable date of birth or a mobile number full of letters is stored as typed. After a successful submission the page reloads blank with no confirmation either.

Applicants should be told, in one message, everything that stops their submission, and nothing should be saved until it is fixed. A successful submission should end on the empty form with a clear confirmation. That return page is the same page address without any query string the applicant arrived with.

Today `btnSubmit_Click` does exactly one check before touching disk and the database. `IsImageFile` must return true for both bare file names, and it fails for an empty name or for an extension that `MimeMapping` does not map to an `image/` type. When it fails, the handler returns with no feedback. The comments even say "No message is shown". From the applicant's side this is indistinguishable from a broken button. They pick a PDF for the second image, press submit, and the same page comes back with their entries still in it and no hint of what went wrong.

Everything else on the form is passed through untouched. `txtstudentname.Text`, `txtdob.Text`, `txtmobileno.Text` and the rest go straight into `AddWithValue`. A blank student name, a date of birth like "yesterday", or a mobile number "call me" all produce a row in `tblOnlineAdm`, and the office reviewing applications has to chase these up by hand. The happy path has the opposite problem. After the insert the handler redirects to `Request.Url.AbsoluteUri`, and the fresh GET shows an empty form, so a successful applicant cannot tell success from a silent rejection either.

I want the refusal to explain itself, and to explain everything at once. Stopping at the first problem would make the applicant submit, fix, submit again and so on, re-selecting both files each time because file inputs do not survive a postback. So the handler will collect every problem into a `List<string>` before deciding. That needs `System.Collections.Generic`, which the file does not import yet. Only when the list stays empty does it go on to save the files and insert the row. The order "validate everything, then write anything" keeps the existing guarantee that a refused submission leaves nothing on disk and nothing in the table.

For the uploads I keep `IsImageFile` as the single judge of what counts as an image, so the accepted set of files is exactly what it is today. What changes is that the two failure causes get separate messages. An empty name means "Please choose a file for the student photo." A name that maps to a non-image type means the file is named back to the applicant. For example, with `scan.pdf` in `FileUpload2`, `MimeMapping` gives `application/pdf`, so today the click does nothing. Afterwards the applicant sees "The second image must be an image file; scan.pdf is not." I deliberately do not guess what `bc` stands for. The label for the second upload stays neutral.

For the text fields I require the ones an application is meaningless without: student name, date of birth, class to be admitted, father's and mother's names, address and mobile number. Previous school and previous class stay optional, since a first-time enrolment probably has none. Whitespace-only input counts as empty. I check with `IsNullOrWhiteSpace` but store the text exactly as today, without trimming, so nothing about the stored values changes for forms that were already valid.

The date of birth only gets the extra checks when it is not empty, so an empty box yields just the "is required" message rather than two complaints about one field. `DateTime.TryParse` runs under the server's current culture. The textbox is probably a date input that posts an ISO `yyyy-MM-dd` string, which parses under any culture. A free-typed value in a foreign order might be read differently, but that is no worse than storing it unchecked as now. A parsed date on or after `DateTime.Today` is refused as "must be in the past". An entry of "2010-05-14" passes. An entry of "14th May" fails to parse and gives "Date of birth is not a valid date." Either way the column still receives the raw text only when everything passes.

For the mobile number I accept only ASCII digits, between 7 and 15 of them, with the bounds as named constants. I compare characters against '0' and '9' rather than using `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts that nobody downstream can dial. A leading plus or spaces are refused. That is stricter than today, but it is better to ask once than to store something ambiguous. With "9876543210" there are ten digits, so it is accepted. "98765-43210" contains a dash, so the applicant is told the number must contain only digits.

To show the message I register a startup script with `ClientScript.RegisterStartupScript` that calls `alert`. The page declares no label for messages, and a control declared only in the code-behind without matching markup would stay null. A script works with the page exactly as it is. The message goes through `HttpUtility.JavaScriptStringEncode` inside single quotes. That matters because the file name the applicant chose is echoed back, and a name containing an apostrophe would otherwise break the script. The encoder also turns the newlines joining the list into `\n`, so the alert shows one problem per line under a "Please correct the following:" heading. Using one fixed script key means at most one alert per response.

The confirmation after a successful insert is the harder part, because the redirect throws away all server state. I carry the outcome in the URL. The redirect goes to `Request.Url.GetLeftPart(UriPartial.Path)` plus `?submitted=1`, and `Page_Load` shows the confirmation on a GET whose `submitted` value is exactly "1". Session would also work, but it depends on session state being enabled for the page, which I would still have to check. The query string has no such dependency. The price is that a refresh of the confirmation page shows the alert again, which is harmless. The redirect also drops any query string the applicant originally arrived with, which a caller can notice, so I say so in the task.

The post-redirect-get shape stays. The redirect still has no `false` argument, so the response still ends right there. The `!IsPostBack` guard keeps the confirmation from appearing on a later postback of the same URL, such as a refused second submission made from the confirmation page. In that case only the error list should show.

`ResetFields` and its comment stay as they are. It still leaves `ddlnationality` and `txtclassadmitted` alone, and the redirect still rebuilds the page. `btnReset_Click` is untouched. The file header does describe the old silent behaviour and the bare redirect, so it has to be rewritten to match: errors are reported, nothing is written on refusal, and success lands on the clean URL with a confirmation.

Plain navigation to the page is unchanged. A GET without `submitted=1` registers no script, and the page renders as before. The public smoke test only fetches the page, so it keeps getting the same response.

A test should pin down several things. A submission with both uploads empty and every field blank must produce one alert listing every required field and both uploads, with no new row and no new file. A `.pdf` for the second image with everything else valid must produce just the image message and no row. A future date of birth and a mobile number with a dash must each produce their own message. A valid submission must insert one row and redirect to the path with `?submitted=1`. A GET of that URL must carry the confirmation script, and a bare GET must not. It is also worth checking that a file name with an apostrophe shows up intact in the alert rather than breaking the page's script.

The main risk is rejecting applicants whose data was fine before, such as a mobile number written with a country prefix. If that turns out common, the digit rule and its constants sit in one place and are easy to loosen without touching the rest of the flow.

@@ -1,11 +1,14 @@
 /*
  * Takes an admission application with two required image uploads: a student photo and a second
- * image stored in the bc column. Both files are saved under the site's images folder with random
- * names, then one row is inserted with the form fields and the two app-relative paths. If either
- * upload is missing or is not an image type, the click does nothing. After the insert, the fields
- * are reset and the browser is redirected to the same URL.
+ * image stored in the bc column. Before anything is saved, the required text fields, the date of
+ * birth, the mobile number and both uploads are checked. Every problem found is listed in one
+ * browser alert and nothing reaches disk or the database. When all checks pass, both files are
+ * saved under the site's images folder with random names, then one row is inserted with the form
+ * fields and the two app-relative paths. After the insert, the fields are reset and the browser
+ * is redirected to the page's path with submitted=1, which shows a confirmation alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
@@ -17,9 +20,17 @@
     {
         private string CS = ConfigurationManager.ConnectionStrings["VALMEMEXConnectionStr"].ConnectionString; 
 
+        // Query string key set by the redirect after a successful insert.
+        private const string SubmittedQueryKey = "submitted";
+        private const int MinMobileDigits = 7;
+        private const int MaxMobileDigits = 15;
+
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            if (!IsPostBack && Request.QueryString[SubmittedQueryKey] == "1")
+            {
+                ShowMessage("Your admission application has been submitted.");
+            }
         }
 
         protected void btnSubmit_Click(object sender, EventArgs e)
@@ -30,10 +41,15 @@
             // for the type check and the extension.
             string fileName1 = Path.GetFileName(FileUpload1.FileName);
             string fileName2 = Path.GetFileName(FileUpload2.FileName);
-            // An empty name or a non-image type for either file ends the handler before anything
-            // reaches disk or the database. No message is shown.
-            if (!IsImageFile(fileName1) || !IsImageFile(fileName2))
-            {
+            // Every problem is collected first, so the applicant sees them all in one message
+            // instead of fixing them one at a time. Nothing reaches disk or the database unless
+            // the list stays empty.
+            List<string> errors = ValidateFields();
+            AddUploadError(errors, fileName1, "student photo");
+            AddUploadError(errors, fileName2, "second image");
+            if (errors.Count > 0)
+            {
+                ShowMessage("Please correct the following:\n" + string.Join("\n", errors));
                 return;
             }
 
@@ -83,9 +99,10 @@
                 }
             }
 
-            // With no false argument, this redirect ends the response at once, so nothing after it
-            // runs.
-            Response.Redirect(Request.Url.AbsoluteUri);
+            // Redirects to the page's path without its old query string, adding submitted=1 so
+            // Page_Load shows the confirmation. With no false argument, this redirect ends the
+            // response at once, so nothing after it runs.
+            Response.Redirect(Request.Url.GetLeftPart(UriPartial.Path) + "?" + SubmittedQueryKey + "=1");
         }
 
         private static bool IsImageFile(string fileName)
@@ -95,6 +112,85 @@
             // application/octet-stream and fails.
             return !string.IsNullOrEmpty(fileName)
                 && MimeMapping.GetMimeMapping(fileName).StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<string> ValidateFields()
+        {
+            List<string> errors = new List<string>();
+            AddRequiredError(errors, txtstudentname, "Student name");
+            AddRequiredError(errors, txtdob, "Date of birth");
+            AddRequiredError(errors, txtclassadmitted, "Class to be admitted");
+            AddRequiredError(errors, txtfather, "Father's name");
+            AddRequiredError(errors, txtmother, "Mother's name");
+            AddRequiredError(errors, txtaddress, "Address");
+            AddRequiredError(errors, txtmobileno, "Mobile number");
+
+            // An empty date of birth is already reported as required; only a filled-in value is
+            // checked further.
+            if (!string.IsNullOrWhiteSpace(txtdob.Text))
+            {
+                DateTime dob;
+                if (!DateTime.TryParse(txtdob.Text.Trim(), out dob))
+                {
+                    errors.Add("Date of birth is not a valid date.");
+                }
+                else if (dob.Date >= DateTime.Today)
+                {
+                    errors.Add("Date of birth must be in the past.");
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(txtmobileno.Text) && !IsValidMobile(txtmobileno.Text.Trim()))
+            {
+                errors.Add("Mobile number must contain only digits, between " + MinMobileDigits + " and " + MaxMobileDigits + " of them.");
+            }
+
+            return errors;
+        }
+
+        private static void AddRequiredError(List<string> errors, System.Web.UI.WebControls.TextBox box, string label)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                errors.Add(label + " is required.");
+            }
+        }
+
+        private static void AddUploadError(List<string> errors, string fileName, string label)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                errors.Add("Please choose a file for the " + label + ".");
+            }
+            else if (!IsImageFile(fileName))
+            {
+                errors.Add("The " + label + " must be an image file; " + fileName + " is not.");
+            }
+        }
+
+        private static bool IsValidMobile(string mobile)
+        {
+            // Only ASCII digits count; char.IsDigit would also accept digits from other scripts.
+            if (mobile.Length < MinMobileDigits || mobile.Length > MaxMobileDigits)
+            {
+                return false;
+            }
+            foreach (char c in mobile)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowMessage(string message)
+        {
+            // The message may echo a client file name, so it is encoded before it goes into the
+            // script. Newlines become \n and show as separate lines in the alert.
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "AdmissionMessage", script, true);
         }
 
         private void ResetFields()
